Deleting one of your own songs destroys its file on the spot. There is no way back from a wrong click, and the library holds the only copy unless the song was exported first.

A deleted song should leave the library as it does today but stay recoverable, even after a restart. The rest of the program needs a way to see the recoverable songs, most recently deleted first, and to put one back without overwriting a song that has since taken its name. Keep only the 50 latest deletions, so the songs folder does not grow forever.

Delete does three things for a song that is not built in. It calls File.Delete on entry.Path, removes the entry from All, and bumps Version. After the first step nothing on disk holds the song any more. The entry object may survive for a moment in whatever code still refers to it, but nothing offers to write it back, and after a restart it is gone.

HubSongs calls SongLibrary.Delete(entry), so this is an ordinary user action and not an internal cleanup. A song can be something the user wrote by hand, so losing it to one wrong click is a high price. The fix belongs in the library because the library owns the files, and every caller of Delete then gets the safer behaviour without changing.

The simplest remedy would be to remember the last deleted Song in memory and write it out again on request. That covers an immediate undo, but it fails when the program is closed or crashes before the user notices. The file already contains everything needed, so I prefer to move it instead of deleting it. A move also avoids a second serialisation of the song, and on the same volume it normally keeps the file's creation and write times, which ReadEntry uses for Added and Edited.

The destination is a folder named Deleted inside Folder. Reload calls Directory.GetFiles(Folder, "*.isasong") without a search option, so it looks only at the top level and never picks up files from a subfolder. Deleted songs therefore stay out of All after a reload without any filter. The user can also find them in the file manager, since the hub can already open the songs folder.

The recoverable songs must come back in order of deletion, and the file's own timestamps cannot supply that order. The write time means "edited" here, and overwriting it with the time of deletion would falsify Edited once the song returns. I put the time into the file name instead: DateTime.Now.Ticks formatted as D19, then a space, then SafeName of the title. The fixed width of 19 digits makes an ordinal sort of the names equal to a sort by time, so a descending sort gives the newest first.

Take a song titled "Ode" stored as Ode.isasong. Under the present lines, Delete removes Ode.isasong and the songs folder has no trace of it. Under the new lines, the same call moves it to Deleted, under a name made of 19 digits followed by " Ode.isasong". All loses the entry and Version goes up by one in both cases, so an open list sees exactly what it sees today.

Two songs with the same title can be deleted in quick succession, and the clock may not advance between the two calls. DeletedPath therefore checks whether the name is taken and raises the stamp by one tick until it finds a free one. The second file sorts just after the first, which is also the true order. Building the name from the title and not from the old file name keeps it short even when somebody has dropped in a file with a very long name.

Reading a deleted song is the same job as reading a live one, and that code sits inside the loop in Reload. I move it into ReadEntry, which takes the path and the order and returns null when the file is empty of songs or cannot be read. Reload still skips such files, still logs the exception through ClientLog.LogOnce, and still numbers entries by list.Count. DeletedSongs uses the same helper, so one damaged file does not hide the others.

DeletedSongs reads the folder each time it is called and returns a fresh list. I make it a method and not a property so that the cost is apparent at the call. Delete and Restore both bump Version, so a screen that shows the deleted songs can wait for that number to change before it asks again. When the folder does not exist yet, DeletedPaths returns an empty sequence and the result is an empty list, not a logged error.

Restore takes an entry from DeletedSongs and asks FreePath for a name based on the title. Suppose "Ode" is deleted, and the user then adds another song titled "Ode", which occupies Ode.isasong. Restoring the first one finds that name taken and moves the file to "Ode (2).isasong", so neither song is lost. If the name is still free, the song returns as Ode.isasong. The result is a new SongEntry with its Order taken from All.Count, and it is returned to the caller in the same way that Add returns its entry.

Restore must not act on a song that is still in the library, because the move would merely rename its file to a numbered one and the list would hold it twice. It returns null for a null entry, for a built-in, and for any entry whose Path already belongs to something in All. A failed move is logged and also gives null, with the list unchanged. Delete leaves entry.Path alone, so the object passed to Delete still points at the old location; an undo button should take the first element of DeletedSongs instead of reusing that object.

Delete touches neither the favorites nor the play counts today, and I leave that as it is. Both are looked up by the entry's Id, so a restored song probably gets its star and its place in the order back without extra work. For the same reason Restore does not call Touch: bringing a song back is neither playing nor editing it. I still have to check how Id is built to be sure that it does not depend on the file name.

Without a limit the folder would only ever grow, so TrimDeleted runs after each removal and keeps the first 50 names of the newest-first sequence. With 50 files present, the next deletion makes 51, and only the oldest is erased for good. Each erase has its own try block, so a locked file is logged and does not stop the others. If the initial move fails, Delete still logs and returns early, so the song stays in the list just as it does when File.Delete throws today.

A test should delete a song, call Reload, and check that it is absent from All but first in DeletedSongs. Restoring it should make it readable from Folder again and remove it from DeletedSongs. Further cases worth pinning down are a restore while the name is taken, two immediate deletions with the same title, a 51st deletion, and Restore on a live entry returning null without moving anything. Separately, any confirmation text in the hub that calls deletion permanent should be checked, since it would now be too strong.

@@ -8,7 +8,8 @@
 namespace IxbeLia.Songs
 {
     // The songs on this disk. Built-ins ship in the assembly and can never be
-    // edited or deleted; yours live as files in their own folder.
+    // edited or deleted; yours live as files in their own folder, and the ones
+    // you delete wait in a folder inside it in case you want them back.
     public static class SongLibrary
     {
         static List<SongEntry> _entries;
@@ -23,6 +24,10 @@
         public static string Folder => Path.Combine(ClientSettings.IxbeLiaFolder, "Songs");
         static string FavoritesFile => Path.Combine(Folder, "favorites.txt");
         static string ActivityFile => Path.Combine(Folder, "activity.txt");
+        static string DeletedFolder => Path.Combine(Folder, "Deleted");
+
+        // How many deleted songs stay recoverable; beyond it the oldest go.
+        const int DeletedKept = 50;
 
         public static List<SongEntry> All
         {
@@ -48,23 +53,30 @@
                 Directory.CreateDirectory(Folder);
                 foreach (var path in Directory.GetFiles(Folder, "*.isasong"))
                 {
-                    try
-                    {
-                        var song = SongFormat.Read(File.ReadAllText(path)).FirstOrDefault();
-                        if (song != null)
-                            list.Add(new SongEntry { Song = song, Path = path,
-                                // Creation is "added", last write is "edited";
-                                // both are here for the ordering below.
-                                Added = File.GetCreationTime(path), Edited = File.GetLastWriteTime(path),
-                                Order = list.Count });
-                    }
-                    catch (Exception ex) { ClientLog.LogOnce(ex); }
+                    var entry = ReadEntry(path, list.Count);
+                    if (entry != null) list.Add(entry);
                 }
             }
             catch (Exception ex) { ClientLog.LogOnce(ex); }
 
             _entries = list;
             Version++;
+        }
+
+        // Null when the file holds no song or cannot be read.
+        static SongEntry ReadEntry(string path, int order)
+        {
+            try
+            {
+                var song = SongFormat.Read(File.ReadAllText(path)).FirstOrDefault();
+                if (song == null) return null;
+                return new SongEntry { Song = song, Path = path,
+                    // Creation is "added", last write is "edited";
+                    // both are here for the ordering below.
+                    Added = File.GetCreationTime(path), Edited = File.GetLastWriteTime(path),
+                    Order = order };
+            }
+            catch (Exception ex) { ClientLog.LogOnce(ex); return null; }
         }
 
         // Only yours: a built-in is never a target for anything written.
@@ -217,13 +229,70 @@
             Version++;
         }
 
+        // Out of the library, but not off the disk yet: see Restore.
         public static void Delete(SongEntry entry)
         {
             if (entry == null || entry.BuiltIn) return;
-            try { if (File.Exists(entry.Path)) File.Delete(entry.Path); }
+            try { if (File.Exists(entry.Path)) File.Move(entry.Path, DeletedPath(entry.Song.Title)); }
             catch (Exception ex) { ClientLog.LogOnce(ex); return; }
             All.Remove(entry);
-            Version++;
+            TrimDeleted();
+            Version++;
+        }
+
+        // What Restore can bring back, most recently deleted first. Reads the
+        // disk every time, so ask again only when Version has changed.
+        public static List<SongEntry> DeletedSongs()
+        {
+            var list = new List<SongEntry>();
+            try
+            {
+                foreach (var path in DeletedPaths())
+                {
+                    var entry = ReadEntry(path, list.Count);
+                    if (entry != null) list.Add(entry);
+                }
+            }
+            catch (Exception ex) { ClientLog.LogOnce(ex); }
+            return list;
+        }
+
+        // Takes an entry from DeletedSongs and returns the one now in the
+        // library, or null if there was nothing to bring back.
+        public static SongEntry Restore(SongEntry entry)
+        {
+            if (entry == null || entry.BuiltIn || All.Any(e => e.Path == entry.Path)) return null;
+            string path;
+            try
+            {
+                path = FreePath(entry.Song.Title);
+                File.Move(entry.Path, path);
+            }
+            catch (Exception ex) { ClientLog.LogOnce(ex); return null; }
+            var back = new SongEntry { Song = entry.Song, Path = path,
+                Added = entry.Added, Edited = entry.Edited, Order = All.Count };
+            All.Add(back);
+            Version++;
+            return back;
+        }
+
+        // The names start with the time of deletion, so they sort by it.
+        static IEnumerable<string> DeletedPaths() =>
+            Directory.Exists(DeletedFolder)
+                ? Directory.GetFiles(DeletedFolder, "*.isasong").OrderByDescending(p => Path.GetFileName(p), StringComparer.Ordinal)
+                : Enumerable.Empty<string>();
+
+        static void TrimDeleted()
+        {
+            try
+            {
+                foreach (var path in DeletedPaths().Skip(DeletedKept))
+                {
+                    try { File.Delete(path); }
+                    catch (Exception ex) { ClientLog.LogOnce(ex); }
+                }
+            }
+            catch (Exception ex) { ClientLog.LogOnce(ex); }
         }
 
         public static string SafeName(string title)
@@ -245,6 +314,18 @@
             for (int i = 2; File.Exists(path) && !string.Equals(path, keep, StringComparison.OrdinalIgnoreCase); i++)
                 path = Path.Combine(Folder, name + " (" + i + ").isasong");
             return path;
+        }
+
+        // Fixed-width ticks first, so name order is deletion order; two songs
+        // of one title deleted in the same instant still get a name each.
+        static string DeletedPath(string title)
+        {
+            Directory.CreateDirectory(DeletedFolder);
+            for (long stamp = DateTime.Now.Ticks; ; stamp++)
+            {
+                var path = Path.Combine(DeletedFolder, stamp.ToString("D19") + " " + SafeName(title) + ".isasong");
+                if (!File.Exists(path)) return path;
+            }
         }
 
         public static List<Song> ReadFile(string path)
